The energy shop list never follows changes to the energy mall data. It takes the number of goods once, when the screen is first built, so goods added later are never shown. If the list shrinks, reopening the shop can index past the end of the data.

A buy button also looks up its item again when it is clicked. If the data changed in between, the player can buy something other than what the row showed.

The shop should use the current goods every time it opens. Other code should be able to redraw the open list in place, without a jump in the scroll position. A stale row should never send a purchase.

The screen keeps a single `count` of goods. The comment on that field says the constructor overwrites it with `EnergyMallInfo.Length` and reads it only once. `Init` then uses that stale number every time: `WrapContent.MaxIndex = count - 1`. `ManualInitialize` also hides only rows where `realIndex < 0 || realIndex >= count`. Both `ShowUp` and `Init` run on every visit to the screen, from the main store and from the top bar, but neither one looks at the data again.

Take two examples. Suppose the array held 7 entries when the screen was built and now holds 5. `MaxIndex` stays 6. A row with `realIndex` 5 passes the `>= count` test and reaches `CoreDataManager.EnergyMallInfo[realIndex]`, which throws an index-out-of-range exception partway through filling the row. Now suppose the array grows from 7 to 9. `MaxIndex` stays 6, and entries 7 and 8 can never scroll into view. Both cases come straight from that one-time read.

The buy path has a similar weakness. The click delegate captures only `_index`. `GetManual` then reads `CoreDataManager.EnergyMallInfo[_index].id` at click time, and its comment says it does nothing but send the buy request. Say row 2 was drawn when index 2 held item A, and the array has since been reordered so index 2 holds item B. The player taps the row that shows A, and a purchase of B is sent. If the array shrank instead, the same read throws.

My first fix is to read the length again in `Init`, just before `MaxIndex` is set. Every show then sizes the wrap content from the current data. The first-show branch still subscribes `ManualInitialize`. On later shows, `mFirstTime = true` followed by `WrapContent()` rebuilds every row, so the new count reaches all rows. With the 7-then-5 example, `count` becomes 5 and `MaxIndex` becomes 4, and index 5 is hidden. With 7-then-9, `MaxIndex` becomes 8. The constructor can keep its own read as a starting value. The field comment has to change, because "read only once" will no longer be true.

Re-reading on show does not help while the screen is open. A purchase or a server push can change the goods while the player is looking at them. So I want a public way to redraw the list in place. Calling `ShowUp` again is the wrong tool. `Init` starts with `SpringPanel.Begin(MainViewObj, …0…)`, which springs the list back to the top, and it also gates the intro effects on `isCloseUIEff`. A refresh should do neither.

The new public method re-reads the count and sets `MaxIndex`. It then returns early if the screen is hidden or if `onInitializeItem` is still null, which means the list was never shown. In that case the next `ShowUp` handles everything, because `Init` now recounts. When the screen is open, the method sets `mFirstTime` and calls `WrapContent()`, the same pair `Init` already uses. Every visible row then runs through `ManualInitialize` again, and the scroll offset stays where it is.

A list that gets shorter while the player is scrolled near its end needs one more step. The view may sit past the last remaining row. `MainViewObj` is what `SpringPanel.Begin` moves, so it probably carries an NGUI `UIScrollView`. If it does, `RestrictWithinBounds(false)` eases the view back inside the content. I look the component up and skip this step if it is missing, so a panel without a scroll view still refreshes its rows.

I also want `ManualInitialize` to be safe on its own. The wrap content can ask for a row between a data change and the next refresh. So besides `realIndex >= count`, a row is hidden when `realIndex` is at or past the current `EnergyMallInfo.Length`. Using the smaller of the two bounds means no row reads past the end of the array.

While reworking that method, I take the entry once into a local, `var entry = CoreDataManager.EnergyMallInfo[realIndex];`, and read `id`, `price` and `priceType` from it. The row is then built from one consistent element instead of many separate array reads. I use `var` because the element type is declared elsewhere and I do not want to depend on its name. The title is fetched once into a string and used both for `Label_Title` and for the empty-title layout test. The two positions, y = 10 and y = -15, stay exactly as they are, and so do the gold/power icon choice and its comment about other `priceType` values.

For the buy button, the delegate captures the entry's id as well as the index, and passes both to `GetManual`. I box the id as `object` so `GetManual` does not need to know its type, and compare with `object.Equals`. For an int id this gives ordinary value equality.

`GetManual` sends the request only if the index is still in range and the entry there still has the id the row showed. Otherwise it calls the new refresh, so the row redraws with the current goods, and it sends nothing. In the A/B example, the tap on the row showing A now redraws that row as B and buys nothing, instead of buying B. The player can tap again if B is what they want. In the normal case, with unchanged data, the same `SendBuyItem` call goes out with the same id as today.

Other options were available. I could fix the index bug alone by binding the id and sending it without any check. But then a tap on a row whose data has gone away would still buy the vanished item, and the list would keep showing stale goods. I could also subscribe to some data-changed event from the manager, but nothing here shows that one exists. I would rather expose a refresh that the purchase handler or any other code can call. Whether `MallMessageHandler` should call it after a successful buy still needs checking. It is probably the natural place, but that belongs to another class.

Some edge cases and tests. With an empty array, `count` becomes 0 and `MaxIndex` becomes -1, as the existing comment already describes, and every row hides. Calling the refresh before the first show only updates `count` and `MaxIndex`, and `Init` sets both again anyway. Tests should pin down several things:
- shrinking the data between two shows hides the trailing rows instead of throwing;
- growing it lets the new items appear;
- a refresh while open keeps the scroll position;
- a click on a row whose index now holds a different id sends no buy request.

The behaviour callers notice is limited. `ShowUp` and `Hide` keep their signatures. The shop now always reflects the current data, there is one new public refresh method, and a stale buy click redraws the list instead of sending a request.

@@ -8,8 +8,8 @@
     //--------------私有属性-----------------
     private bool isCloseUIEff=false ;
     /// <summary>
-    /// The constructor overwrites this with EnergyMallInfo.Length. It is read only once, so later
-    /// changes to that array's length are not seen by this instance.
+    /// The constructor overwrites this with EnergyMallInfo.Length. It is read again on every
+    /// ShowUp and on RefreshList, so the list always matches the current length of that array.
     /// </summary>
     private int count = 7;
     GameObject m_ThisObj;
@@ -88,14 +88,41 @@
     }
 
     /// <summary>
+    /// 刷新列表
+    /// Re-reads EnergyMallInfo and redraws the rows without moving the scroll position or
+    /// replaying the intro effects. While the screen is hidden this only updates the count; the
+    /// next ShowUp draws the rows.
+    /// </summary>
+    public void RefreshList()
+    {
+        count = CoreDataManager.EnergyMallInfo.Length;
+        WrapContent.MaxIndex = count - 1;
+        if (!m_ThisObj.activeSelf || WrapContent.onInitializeItem == null)
+        {
+            return;
+        }
+        WrapContent.mFirstTime = true;
+        WrapContent.WrapContent();
+
+        // If the list got shorter while scrolled near its end, pull the view back inside the
+        // remaining rows.
+        UIScrollView scrollView = MainViewObj.GetComponent<UIScrollView>();
+        if (scrollView != null)
+        {
+            scrollView.RestrictWithinBounds(false);
+        }
+    }
+
+    /// <summary>
     /// 初始化
     /// </summary>
     private void Init()
     {
         SpringPanel.Begin(MainViewObj, new Vector3(0, 0f), 8f);//初始化滚动条位置
         WrapContent.SortBasedOnScrollMovement();//排序，防止重叠
-        // Item indices run from 0 to count - 1; for example, 7 items give MaxIndex 6. With no
-        // items this becomes -1.
+        // The count is taken from the current data on every show. Item indices run from 0 to
+        // count - 1; for example, 7 items give MaxIndex 6. With no items this becomes -1.
+        count = CoreDataManager.EnergyMallInfo.Length;
         WrapContent.MaxIndex = count - 1;
         // ManualInitialize is subscribed only on the first show. Later shows just rerun
         // WrapContent, so the handler is never added twice.
@@ -144,24 +171,29 @@
     private void ManualInitialize(GameObject obj, int wrapIndx, int realIndex)
     {
         // Rows outside 0 to count - 1 are hidden. With 5 items, index 5 or -1 hides the row.
-        if (realIndex < 0 || realIndex >= count)
+        // Rows past the current end of EnergyMallInfo are hidden too, in case the data shrank
+        // before the list was refreshed.
+        if (realIndex < 0 || realIndex >= count || realIndex >= CoreDataManager.EnergyMallInfo.Length)
         {
             obj.SetActive(false);
             return;
         }
         obj.SetActive(true);
         UIItemManager itemMan = obj.GetComponent<UIItemManager>();
+        // The whole row is built from this one entry.
+        var entry = CoreDataManager.EnergyMallInfo[realIndex];
 
         //道具图标
-        itemMan["Sprite_Icon"] = CoreStaticDataManager.instance.GetResourceById(CoreStaticDataManager.instance.GetMallInfoByID(CoreDataManager.EnergyMallInfo[realIndex].id).iconId).str_ResourceName;
+        itemMan["Sprite_Icon"] = CoreStaticDataManager.instance.GetResourceById(CoreStaticDataManager.instance.GetMallInfoByID(entry.id).iconId).str_ResourceName;
         //道具描述
-        itemMan["Label_Description"] = CoreDataManager.Instance.ReturnMallDescriptiong(CoreDataManager.EnergyMallInfo[realIndex].id);
-
-        itemMan["Label_Title"] = CoreDataManager.Instance.ReturnMallTitle(CoreDataManager.EnergyMallInfo[realIndex].id);
+        itemMan["Label_Description"] = CoreDataManager.Instance.ReturnMallDescriptiong(entry.id);
+
+        string title = CoreDataManager.Instance.ReturnMallTitle(entry.id);
+        itemMan["Label_Title"] = title;
 
         // With an empty title the description moves up to y = 10 to fill the space; otherwise it
         // sits at y = -15.
-        if (CoreDataManager.Instance.ReturnMallTitle(CoreDataManager.EnergyMallInfo[realIndex].id) == string.Empty)
+        if (title == string.Empty)
         {
             (itemMan["Obj_Description"] as GameObject).transform.localPosition = new Vector3(-250, 10, 0);
         }
@@ -170,24 +202,26 @@
             (itemMan["Obj_Description"] as GameObject).transform.localPosition = new Vector3(-250, -15, 0);
         }
         //道具价格
-        itemMan["Label_Price"] = CoreDataManager.EnergyMallInfo[realIndex].price;
+        itemMan["Label_Price"] = entry.price;
         //购买按钮
         (itemMan["Obj_Get"] as GameObject).GetComponent<UIEventTrigger>().onClick.Clear();
         // The row's old click handlers are cleared first so a recycled row does not also buy its
-        // previous item. The delegate then binds this row's current index.
+        // previous item. The delegate then binds this row's current index and the id it shows,
+        // so a click after the data has changed cannot buy a different item.
         int _index = realIndex;
+        object _id = entry.id;
         itemMan["Btn_Get"] = new EventDelegate(delegate()
         {
-            GetManual(_index);
+            GetManual(_index, _id);
         });
         //价格类型
-        if (CoreDataManager.EnergyMallInfo[realIndex].priceType == 1)
+        if (entry.priceType == 1)
         {
             // priceType 1 shows the gold icon and 2 the power icon. Any other value leaves
             // whatever Icon_Price a recycled row last held.
             itemMan["Icon_Price"] = "icon_common_gold";
         }
-        if (CoreDataManager.EnergyMallInfo[realIndex].priceType == 2)
+        if (entry.priceType == 2)
         {
             itemMan["Icon_Price"] = "icon_common_power";
         }
@@ -197,9 +231,18 @@
     /// 购买道具
     /// </summary>
     /// <param name="_index">道具的下标</param>
-    private void GetManual(int _index)
-    {
-        // Only sends the buy request with the item id; nothing local changes here.
+    /// <param name="_id">行显示时该道具的id</param>
+    private void GetManual(int _index, object _id)
+    {
+        // The row may have been drawn from older data. The request is sent only if the entry at
+        // this index is still the one the row showed; otherwise the list is redrawn and
+        // nothing is bought.
+        if (_index < 0 || _index >= CoreDataManager.EnergyMallInfo.Length
+            || !object.Equals(CoreDataManager.EnergyMallInfo[_index].id, _id))
+        {
+            RefreshList();
+            return;
+        }
         MallMessageHandler.SendBuyItem(CoreDataManager.EnergyMallInfo[_index].id);
     }
 }
